The company settings keep one business-day flag per weekday, but there is no way to ask them about an actual date. Anyone who wants to know whether a given date is a working day, or which working day a weekend date should move to, has to match seven separate flags to the calendar themselves. Let the settings answer both questions: is this date a business day, and what is the first business day on or after it. A company with no business days set must get a clear "none" answer. Stored settings and existing members stay as they are.

The weekday flags are seven unrelated booleans, IsSundayBusinessDay through IsSaturdayBusinessDay, and the comment above them says only that they are independent and that none has to be true. That is fine as storage, but the question a person has is about a date, and nothing ties a DateTime to the right flag. Each consumer has to write its own seven-way mapping, and a mapping written several times is one that sooner or later swaps two days.

The flags are the only input needed, so the answer belongs next to them. I want two operations: one that says whether a date falls on a business day, and one that finds the first business day from a date onward. The second is what due dates or deposit dates need, and it rests entirely on the first, so the mapping from weekday to flag exists once.

I make both of them methods rather than properties. This class is a persisted record: IsNew already carries a NotMapped attribute to keep it out of storage, and the data layer passes company settings to a row insert for the CompanySettings table. A method takes a date anyway and cannot be mistaken for a column, so the stored shape does not move. Turning the seven booleans into a single flags value would make lookups shorter, but it would change that shape and break whoever reads the individual properties, so I leave them alone.

For the mapping I use a plain switch on date.DayOfWeek that returns the matching property, with Saturday as the default branch so that every path returns. An array of the seven flags indexed by the enum's number would be shorter, but it depends on silent ordering, and a transposed entry there is hard to spot. The switch names each day except Saturday beside its flag. It sits right after IsSaturdayBusinessDay, where somebody changing the flags will see it.

The search needs a bound, because all seven flags may be false. That is not exotic: the repository falls back to a new CompanySettings when the table has no row, and a fresh instance has every flag false. An open-ended loop would walk forward until DateTime ran out of range and threw. Seven offsets, 0 to 6, cover each weekday exactly once, so if none matches there is no business day at all and the method returns null. I prefer null to an exception because an unset week is a legal state of this record, and nullable dates are already the normal way to say "no date" here.

Take a company with Monday to Friday set and the date Saturday 1 June 2024 at 15:30. Today the object offers only the seven booleans, and the caller must work out that IsSaturdayBusinessDay applies, then IsSundayBusinessDay, then IsMondayBusinessDay. With the new methods, the check gives false for that date and the search gives Monday 3 June 2024 at midnight. For Wednesday 5 June 2024 the check gives true and the search returns that same day. With no flags set, both dates give false and null.

The search drops the time of day, since the result is a calendar day and carrying 15:30 over to Monday would mean nothing; the comment says so. A date in the last days of DateTime's range can still overflow in AddDays when no business day is left before the end, which I accept. The header comment calls IsNew the only derived value, which becomes too broad, so it should say derived property and mention the two methods. ISAPICompanySettings is not widened, because other implementers probably exist; code holding only the interface needs the concrete type to call these.

Tests should set one flag at a time and check that exactly the matching weekday is reported, which pins the mapping. Beyond that, they should cover a start date that is already a business day, a start one day after the only business day so that the last offset is used, a time of day being removed, and the all-false case returning null.

@@ -3,7 +3,8 @@
  * dates, last-used journal and document numbers, default cards, rates and payment methods, linked
  * payment accounts, layouts and the currency display format. It also holds numbering prefixes and
  * one business-day flag per weekday. No property carries logic or checks; IsNew is the only
- * derived value. Clone returns the result of CloneAs typed as ISAPICompanySettings.
+ * derived property. IsBusinessDay and FindBusinessDayOnOrAfter apply the weekday flags to a
+ * given date. Clone returns the result of CloneAs typed as ISAPICompanySettings.
  */
 using System;
 using VALNEVIK.Huxley.Services.API.Entities;
@@ -178,6 +179,7 @@
 
         /// <summary>
         /// One independent flag per weekday; nothing here requires any of them to be true.
+        /// IsBusinessDay picks the flag that belongs to a date.
         /// </summary>
         public bool IsSundayBusinessDay { get; set; }
 
@@ -193,7 +195,50 @@
 
         public bool IsSaturdayBusinessDay { get; set; }
 
+        /// <summary>
+        /// True when the flag for the date's weekday is set; the time of day plays no part.
+        /// </summary>
+        public bool IsBusinessDay(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return IsSundayBusinessDay;
+                case DayOfWeek.Monday:
+                    return IsMondayBusinessDay;
+                case DayOfWeek.Tuesday:
+                    return IsTuesdayBusinessDay;
+                case DayOfWeek.Wednesday:
+                    return IsWednesdayBusinessDay;
+                case DayOfWeek.Thursday:
+                    return IsThursdayBusinessDay;
+                case DayOfWeek.Friday:
+                    return IsFridayBusinessDay;
+                default:
+                    return IsSaturdayBusinessDay;
+            }
+        }
+
         public bool ExcludeARLForms { get; set; }
+
+        /// <summary>
+        /// The given day if it is a business day, otherwise the first business day after it, without
+        /// a time of day. Null when no weekday flag is set.
+        /// </summary>
+        public DateTime? FindBusinessDayOnOrAfter(DateTime date)
+        {
+            // Seven consecutive days cover every weekday once.
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DateTime candidate = date.Date.AddDays(offset);
+                if (IsBusinessDay(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         public ISAPICompanySettings Clone()
         {
